The RSA class does its byte-order juggling in hand-rolled ways that are hard to read. PrepareForBigInteger copies, zeroes and partly reverses a buffer, and its comment has the byte orders backwards. Crypt picks the block length through a duplicated if/else, then trims and reverses the BigInteger result inline. EnCrypt builds its output with two Array.Copy calls and writes Encoding and BitConverter fully qualified although the namespace is imported. Please rewrite these spots in clearer idioms. Every byte produced and accepted must stay exactly the same, in both UseCryptBugfix modes, so existing ciphertexts still decrypt.

The class turns a UTF-8 string into RSA blocks and back. The awkward parts all deal with moving bytes between two representations. The key material and the block data are big-endian byte arrays. System.Numerics.BigInteger wants little-endian two's complement. The code converts between them by hand in several places, and each place does it a little differently.

PrepareForBigInteger allocates one extra byte and copies the input into the front. It then writes 0x00 into the last slot, which is already zero after allocation. Finally it reverses only the first aInput.Length bytes. The result is the input reversed plus a trailing zero, which keeps the value positive. The code gets there in four steps, and one of them does nothing. The doc comment says RSA is little endian and BigInteger big endian, and that a byte goes "in front of the String". All three claims are the wrong way round, so a reader who trusts the comment misunderstands the method. A plain loop that writes ret[i] = aInput[aInput.Length - 1 - i] says what is meant directly. It leaves the final byte at its default zero. I will fix the comment as part of the same work.

I considered the BigInteger constructor that takes isUnsigned and isBigEndian flags, and the matching ToByteArray overload. They would remove the manual reversal altogether. The library is used from a .NET Framework 4.8 test project, though, and those overloads do not exist there. I also considered a LINQ Reverse().Concat() chain. On newer compilers, Reverse on an array can bind to the span-based MemoryExtensions.Reverse, which returns void. That would be a needless trap, so I use the loop. The method is public, so its name and signature stay.

The reverse direction sits inline in Crypt. The code calls ToByteArray on the ModPow result. If the array is longer than the modulus length and its last byte is zero, it drops that byte, which is the sign byte BigInteger adds for positive values whose top bit is set. Then it reverses the array. I will move this into a small private static helper next to PrepareForBigInteger, so both directions of the conversion sit side by side with their own documentation. Inside the helper I test ret.Length > aLength before the last byte. ToByteArray never returns an empty array, so the order of the two tests changes nothing. Array.Resize<byte> becomes Array.Resize with the type inferred.

Two examples for a two-byte modulus. A result of 200 gives {0xC8, 0x00} from ToByteArray. The length is not greater than 2, so nothing is trimmed, and reversal gives {0x00, 0xC8}. A result of 0xC800 gives {0x00, 0xC8, 0x00}. The length 3 exceeds 2 and the last byte is zero, so it is dropped, and reversal gives {0xC8, 0x00}. The old inline lines and the helper produce these same arrays. The Array.Copy that places the result right-aligned, or at i when UseCryptBugfix is set, stays as it is, together with its German comment.

The block slicing in Crypt uses an if/else on aData.Length > i + mod. One branch copies mod bytes and the other copies aData.Length - i bytes. Each branch also reallocates blockdata under UseCryptBugfix with the same length it copies. That is one quantity, the smaller of mod and the remaining input, written twice. Math.Min(mod, aData.Length - i) expresses it once, followed by a single optional reallocation and a single copy.

The boundaries need care. With five input bytes and mod 4, the old code copies 4 bytes at i = 0 because 5 > 4. At i = 4 the test 5 > 8 fails and it copies 1 byte. Math.Min gives 4 and then 1. With eight bytes and mod 4, at i = 4 the test 8 > 8 is false, so the else branch copies 8 - 4 = 4 bytes. Math.Min(4, 4) is also 4. The strict comparison only decides which branch runs at the exact boundary, and both branches copy the same count there, so the rewrite matches.

One behaviour must survive exactly. Without UseCryptBugfix, blockdata is allocated once at the modulus length and reused. A short final block therefore keeps leftover bytes from the previous block beyond its copied length. Those bytes go into the BigInteger and into the ciphertext. Whatever I think of it, data already encrypted this way depends on it. The rewrite keeps the reallocation strictly inside the UseCryptBugfix condition and copies only blockLength bytes, so the leftovers remain as they are today.

The sizing of ret, aData.Length + (mod - diff), also looks odd. When the input length is a multiple of mod it adds a whole extra zero block. Changing it would change the ciphertext length, and DeCrypt then feeds that length back into Crypt. This is a stored format, so it stays. I leave the loop header and allocation untouched.

EnCrypt allocates rsadata.Length + 4 bytes, copies the cipher blocks in, then copies the four bytes of BitConverter.GetBytes(lTemp.Length) after them. That is a concatenation, and rsadata.Concat(BitConverter.GetBytes(lTemp.Length)).ToArray() says so. System.Linq is already imported and so far unused. The layout does not change: cipher blocks first, then the four length bytes in the machine's BitConverter order. A short comment will name the trailing length field, since DeCrypt relies on it.

In DeCrypt I only drop the System.Text prefix on Encoding.UTF8, matching EnCrypt. The slicing there uses new byte[data.Length - 4]. For input shorter than four bytes it fails with an overflow on the negative size. A Take-based slice would instead fail later, with a different exception from ToInt32. That would change behaviour, so the allocation and Array.Copy stay.

The fully qualified System.Text.Encoding and System.BitConverter in EnCrypt are leftovers. using System.Text and using System are both present, and DeCrypt already writes BitConverter unqualified. Shortening them makes the two methods read alike.

Nothing visible to callers changes. RSA is constructed, given keys through SetKey, and used through EnCrypt and DeCrypt. A round trip of "Hallo RSA" and "Text 232" between public and private instances is expected to give the original string back. Those expectations hold because every byte sequence is unchanged. SetKey keeps calling PrepareForBigInteger, whose output is identical. For a key modulus of {0x01, 0x02}, the old and new code both return {0x02, 0x01, 0x00}.

A good test would pin the bytes, not just the round trip. It should encrypt with a fixed key and compare against a ciphertext recorded before the rewrite, in both UseCryptBugfix modes. The inputs should include a length that is an exact multiple of the modulus length, to cover the extra zero block and the boundary branch. They should also include a length that leaves a short final block, to cover the reused buffer. A direct check that PrepareForBigInteger returns the reversed input plus one zero byte would also be useful.

@@ -63,11 +63,10 @@
             string s = "";
             if (fkey != null)
             {
-                byte[] lTemp = System.Text.Encoding.UTF8.GetBytes(aData);
+                byte[] lTemp = Encoding.UTF8.GetBytes(aData);
                 byte[] rsadata = this.Crypt(lTemp);
-                byte[] lCombined = new byte[rsadata.Length + 4];
-                Array.Copy(rsadata, 0, lCombined, 0, rsadata.Length);
-                Array.Copy(System.BitConverter.GetBytes(lTemp.Length), 0, lCombined, rsadata.Length, 4);
+                // the plain text length follows the cipher blocks as 4 bytes
+                byte[] lCombined = rsadata.Concat(BitConverter.GetBytes(lTemp.Length)).ToArray();
                 s = Convert.ToBase64String(lCombined);
             }
             return s;
@@ -88,7 +87,7 @@
                 Array.Copy(data, 0, temp, 0, temp.Length);
                 byte[] lDecrypted = this.Crypt(temp);
                 int lLength = BitConverter.ToInt32(data, data.Length - 4);
-                s = System.Text.Encoding.UTF8.GetString(lDecrypted, 0, lLength);
+                s = Encoding.UTF8.GetString(lDecrypted, 0, lLength);
             }
             return s;
         }
@@ -106,23 +105,13 @@
             byte[] ret = new byte[aData.Length + (mod - diff)];
             for (int i = 0; i < aData.Length; i += mod)
             {
-                if (aData.Length > i + mod)
-                {
-                    if (UseCryptBugfix)
-                        blockdata = new byte[mod];
-                    Array.Copy(aData, i, blockdata, 0, mod);
-                }
-                else
-                {
-                    if (UseCryptBugfix)
-                        blockdata = new byte[aData.Length - i];
-                    Array.Copy(aData, i, blockdata, 0, aData.Length - i);
-                }
+                // a full block, or whatever is left at the end
+                int blockLength = Math.Min(mod, aData.Length - i);
+                if (UseCryptBugfix)
+                    blockdata = new byte[blockLength];
+                Array.Copy(aData, i, blockdata, 0, blockLength);
                 BigInteger bi_1 = new BigInteger(PrepareForBigInteger(blockdata));
-                byte[] tempdata = BigInteger.ModPow(bi_1, exponent, modulus).ToByteArray();
-                if (tempdata[tempdata.Length - 1] == 0 && tempdata.Length > mod)
-                    Array.Resize<byte>(ref tempdata, tempdata.Length - 1);
-                Array.Reverse(tempdata);
+                byte[] tempdata = FromBigInteger(BigInteger.ModPow(bi_1, exponent, modulus), mod);
                 // ein kürzeres Ergebnis (führende Nullbytes) rechtsbündig in den Block
                 Array.Copy(tempdata, 0, ret, UseCryptBugfix ? i : i + mod - tempdata.Length, tempdata.Length);
             }
@@ -130,17 +119,32 @@
         }
 
         /// <summary>
-        ///  because RSA is little endian, biginteger is big endian
-        /// add extra byte in front of the String
+        /// converts a BigInteger back into big endian bytes, dropping the sign byte
+        /// BigInteger adds when the value needs more than aLength bytes
         /// </summary>
-        /// <param name="aInput"></param>
-        /// <returns></returns>
+        /// <param name="aValue">the value</param>
+        /// <param name="aLength">the block length</param>
+        /// <returns>big endian bytes of the value</returns>
+        private static byte[] FromBigInteger(BigInteger aValue, int aLength)
+        {
+            byte[] ret = aValue.ToByteArray();
+            if (ret.Length > aLength && ret[ret.Length - 1] == 0)
+                Array.Resize(ref ret, ret.Length - 1);
+            Array.Reverse(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// the RSA data is big endian, BigInteger expects little endian:
+        /// reverses the bytes and appends a zero byte so the value stays positive
+        /// </summary>
+        /// <param name="aInput">big endian bytes</param>
+        /// <returns>little endian bytes for the BigInteger constructor</returns>
         public byte[] PrepareForBigInteger(byte[] aInput)
         {
             byte[] ret = new byte[aInput.Length + 1];
-            Array.Copy(aInput, ret, aInput.Length);
-            ret[ret.Length - 1] = 0x00;
-            Array.Reverse(ret, 0, aInput.Length);
+            for (int i = 0; i < aInput.Length; i++)
+                ret[i] = aInput[aInput.Length - 1 - i];
             return ret;
         }
     }
